EasingHelper offers Cubic as an ease-in, an ease-out and a combined in-out curve, but Back and Elastic exist only as in-out. Something that should only overshoot as it arrives, or only wind up as it leaves, has no suitable curve, and stretching half of an in-out curve doubles its overshoot.

Please add one-sided Back and Elastic easing, selectable as IN_BACK, OUT_BACK, IN_ELASTIC and OUT_ELASTIC. The Back pair should pass the ends by about as much as IN_OUT_BACK does, and OUT_ELASTIC should finish exactly on 1. Existing functions must keep their results and numeric enum values.

The set of curves is uneven. Cubic can be had one-sided, through IN_CUBIC and OUT_CUBIC, while Back and Elastic come only in the combined form. That matters because those two are the curves with character: Back swings past its target, Elastic rings around it. The usual wish is to have that at one end only, such as a panel that slides in and settles, and a combined curve also puts the effect at the end where nobody wants it.

A caller could try to cut the in-out curve in half, but the result is wrong in size. Take IN_OUT_BACK at 0.75. The time is doubled to 1.5, shifted to -0.5, and the second half gives 0.5 * (0.25 * (-1.79745475 + 2.5949095) + 2), about 1.0997. Stretching that half over the whole range means doubling it and subtracting 1, which gives about 1.1994. The overshoot has gone from a tenth of the travel to a fifth. So the one-sided curves need their own constant, and reusing 2.5949095 would be a mistake.

The constant I want for IN_BACK is 1.70158. The curve t * t * ((s + 1) * t - s) has its lowest point at 2s / (3(s + 1)), with a depth of 4s³ / (27(s + 1)²). For 1.70158 that is about 0.1000 at t near 0.42. For 2.5949095 the same formula gives about 0.2003, which the factor 0.5 of the in-out curve brings back to about 0.1002. The two numbers look unrelated, yet they describe the same visible reach. I put that in a comment beside the in-out value, because someone might otherwise be tempted to make them equal.

For the ease-out versions I define each as its partner run backwards: 1 minus the ease-in value at 1 - t. Writing out a second polynomial and a second sine expression would also work, but then there would be two copies of the overshoot and the period to keep in step, and a sign slip in one would be easy to miss. The mirror costs one extra call, one level deep, which is nothing next to the Math.Pow and Math.Sin in the elastic case.

Some values make this concrete. Today there is no member that asks for a one-sided Back, so there is no present result to compare with. With the new case, IN_BACK at 0.5 gives 0.25 * (1.35079 - 1.70158), about -0.0877, and OUT_BACK at 0.5 gives about 1.0877. So the first dips below the start before it leaves, and the second passes the target before it settles.

IN_ELASTIC follows the first half of the in-out elastic expression, without the 0.5 factor and with the time shifted by t-- to run from -1 to 0. Its period is 0.3, which is the base number already sitting in 0.3 * 1.5, and the quarter-period offset is kept, so the curve reaches 1 at the end because the sine is then at -pi/2. At 0.5 it gives -0.03125 * 0.5, or -0.015625, and OUT_ELASTIC gives 1.015625. Near its start OUT_ELASTIC is far livelier: at 0.1 it is already at 1.25.

The quiet end of the elastic curve needs care. The decay factor at t = 0 is 2 to the power -10, not zero, and with a period of 0.3 the sine there is 0.5, so the bare formula would begin at about -0.00049. Mirrored, OUT_ELASTIC would come to rest at about 1.00049 and never land on its target. I therefore return 0 for t == 0 in IN_ELASTIC, and the mirror turns that into exactly 1 at the end of OUT_ELASTIC. The step this leaves is under a two-thousandth of the travel. The in-out elastic has a similar but smaller residue, about 0.00008 at either end, and I leave it alone because its results have to stay as they are.

I do not clamp the time. IN_ELASTIC beyond 1 grows quickly, since the exponent turns positive: at 1.1 it yields about -1. OUT_ELASTIC does the mirrored thing below 0. Anyone whose clock can overrun should limit t before the call. The values themselves also leave [0, 1] for times inside the range, which matters to a caller feeding the result to something like an opacity, so the method summary should say so. That summary also speaks only of easing in and out, which does not fit one-sided curves.

The new enum members go after OUT_CUBIC. Sorting them next to their in-out relatives would read better, but it would shift the numbers of members that come later, and a setting might be stored as a number somewhere. In the two in-out cases only comments change, while their numbers stay the same. The program already has a check that IN_OUT_CUBIC at 0.5 is 0.5 to nine places, and nothing here touches that case.

Tests should pin the ends of all four curves, with a small tolerance where rounding is involved and exact equality for IN_ELASTIC at 0 and OUT_ELASTIC at 1. The midpoint values above are good fixed points. It is also worth asserting that the lowest value of IN_BACK lies near -0.1, since that is the property the separate constant exists for, and that IN_OUT_BACK at 0.75 still gives about 1.0997.

@@ -33,11 +33,28 @@
             /// <summary>
             /// Out Cubic
             /// </summary>
-            OUT_CUBIC
+            OUT_CUBIC,
+            /// <summary>
+            /// In Back. Dips below 0 before it heads for 1.
+            /// </summary>
+            IN_BACK,
+            /// <summary>
+            /// Out Back. Passes 1 before it settles there.
+            /// </summary>
+            OUT_BACK,
+            /// <summary>
+            /// In Elastic. Swings around 0 before it snaps to 1.
+            /// </summary>
+            IN_ELASTIC,
+            /// <summary>
+            /// Out Elastic. Snaps towards 1 and swings around it before it settles.
+            /// </summary>
+            OUT_ELASTIC
         }
 
         /// <summary>
-        /// Ease in and out.
+        /// Ease in, out, or both, depending on the function. The Back and Elastic functions return
+        /// values below 0 or above 1 for some times inside [0, 1].
         /// </summary>
         /// <param name="t">The time.</param>
         /// <param name="f">The hardcoded function to evaluate.</param>
@@ -48,13 +65,25 @@
             // than being clamped.
             switch (f) {
                 case Functions.IN_OUT_BACK: {
-                        double s = 2.5949095;   // overshoot amount.
+                        // Overshoot amount. Each half covers only half the range, so it takes more than
+                        // the 1.70158 of IN_BACK to pass the ends by the same distance, about 0.1.
+                        double s = 2.5949095;
                         // The compound assignment scales t to [0, 2]. The second half then shifts
                         // it to [-1, 0] before evaluating.
                         if ((t *= 2) < 1) {
                             return 0.5 * (t * t * ((s + 1) * t - s));
                         }
                         return 0.5 * ((t -= 2) * t * ((s + 1) * t + s) + 2);
+                    }
+
+                case Functions.IN_BACK: {
+                        double s = 1.70158;     // overshoot amount.
+                        return t * t * ((s + 1) * t - s);
+                    }
+
+                case Functions.OUT_BACK: {
+                        // IN_BACK run backwards.
+                        return 1 - Ease(1 - t, Functions.IN_BACK);
                     }
 
                 case Functions.IN_OUT_CUBIC: {
@@ -68,10 +97,27 @@
                         // t is remapped to [-1, 1]. At the midpoint, t=0 takes the second branch
                         // and gives 1 + 0.5 * sin(-pi/2) = 0.5.
                         t = 2 * t - 1;
-                        double p = 0.3 * 1.5;   // period.
+                        double p = 0.3 * 1.5;   // period, 1.5 times that of IN_ELASTIC.
                         double s = p / 4;
                         return (t < 0) ? -0.5 * Math.Pow(2, 10f * t) * Math.Sin((t - s) * Math.PI * 2 / p)
                                     : 1 + 0.5 * Math.Pow(2, -10f * t) * Math.Sin((t - s) * Math.PI * 2 / p);
+                    }
+
+                case Functions.IN_ELASTIC: {
+                        // The decay factor at the start is 2^-10 rather than 0, so that end is pinned.
+                        // OUT_ELASTIC relies on this to finish exactly on 1.
+                        if (t == 0) {
+                            return 0;
+                        }
+                        t--;
+                        double p = 0.3;         // period.
+                        double s = p / 4;
+                        return -Math.Pow(2, 10 * t) * Math.Sin((t - s) * Math.PI * 2 / p);
+                    }
+
+                case Functions.OUT_ELASTIC: {
+                        // IN_ELASTIC run backwards.
+                        return 1 - Ease(1 - t, Functions.IN_ELASTIC);
                     }
 
                 case Functions.IN_CUBIC: {
